Pausing a hostage through `PauseAnim` only sets the Animator speed to 0. While paused the Animator still reports a Run or Run_BaoTou state, so `Update` keeps sliding the character forward as if the game were running. Resuming always forces speed 1, so any other playback speed is lost after one pause. There is also no way to play a hostage slower or faster.

Pausing should freeze the character completely. Resuming should bring back the playback speed that was in effect before. Callers should be able to change the playback speed, and the forward run movement should keep pace with it.

Today the class moves the body by hand in `Update` whenever the current state of layer 0 is "Run" or "Run_BaoTou". Each frame the step is `RunSpeed * RunSpeedAdjust * Time.deltaTime` along `transform.forward`. `PauseAnim(true)` sets `anim.speed` to 0 and `PauseAnim(false)` sets it to 1. Nothing else in the class knows whether it is paused. `AILevelBasic` calls `PauseAnim(isStop)` to freeze the level, so this pause is what the game relies on to stop a hostage.

The weakness is that a frozen Animator still sits in whatever state it was in. If the hostage is in "Run" when paused, `IsName("Run")` stays true and the float parameter "RunSpeed" keeps its last value. `Time.deltaTime` also keeps ticking unless the game scales time, which this class does not control. Suppose "RunSpeed" is 2, `RunSpeedAdjust` is 1 and a frame takes 0.02 seconds. A paused hostage then still moves 0.04 units per frame: the animation pose is frozen, but the body glides forward. The second problem is in the resume branch, which hard-codes 1 and throws away any other speed, including one set on the Animator in the inspector.

I want the class to own a notion of "playback speed" separate from "paused". I will add a private `animSpeed` and a private `isAnimPaused`, plus a read-only `IsAnimPaused` property so the AI code can ask about the state. `Start` will seed `animSpeed` from `anim.speed`, so that the Animator's configured speed is what a resume returns to. With the usual speed of 1, resuming behaves exactly as before. With a non-default speed, resuming now restores that speed instead of snapping to 1; that is the intended change.

`PauseAnim` will record the flag. It will still write 0 when pausing, but write `animSpeed` when resuming, and I will rewrite its comment, which currently says resume ignores any earlier custom speed. Storing the speed in a field rather than reading `anim.speed` at pause time matters for repeated calls. If `AILevelBasic` calls `PauseAnim(true)` twice in a row, a "remember the current speed" approach would save 0 the second time and resume into a frozen Animator. A separate field never sees the 0.

For the new option I will add `SetAnimSpeed(float)` and a matching `GetAnimSpeed()`. Setting the speed while running applies it immediately. Setting it while paused only records it, and it takes effect on resume, so a speed change cannot accidentally unpause a character. Negative values are clamped to 0 with `Mathf.Max`. A negative Animator speed would try to play states backwards while the hand-driven step still pushed the body forward, which makes no sense for these clips. `Mathf` comes from UnityEngine, which the file already imports.

In `Update` I will return early while `isAnimPaused` is true, before any state query, so a paused hostage never moves. I will also multiply the step by `animSpeed`. Otherwise a hostage played at half speed would run its legs at half speed while covering ground at full speed. With the example values and `SetAnimSpeed(0.5f)`, the step becomes 2 × 1 × 0.5 × 0.02 = 0.02 units per frame instead of 0.04, and it is 0 while paused. With the default speed of 1, the step is unchanged, so existing levels behave as before. The one caller-visible difference there is for an Animator configured with a speed other than 1: its run movement now follows that speed, which is the consistency the task asks for.

I considered scaling the step by `anim.speed` directly instead of keeping a separate field. That would also stop movement at 0. But it ties movement to a value that anyone, including Animator state behaviours, can write, and it still leaves resume with nothing reliable to restore. An explicit flag plus an explicit speed keeps the two concerns apart and makes the pause check obvious.

Other entry points need no change. `Run`, `SquatBaoTou`, `CatherDeadRun`, `BeiXieChi` and `Dead` only set bools and triggers, `DeadCallBack` also calls `AILevelBasic.deadCallback`, and these are probably still fine to call while paused. The Animator simply applies them on resume. Those methods keep their names and signatures, so `AIHostage` and `AICollisionChecker` compile as they are. `PauseAnim(bool)` keeps its signature, so the call in `AILevelBasic` is unaffected.

A test should pin down several behaviours. A paused hostage in "Run" keeps its position across frames. `PauseAnim(true)` twice followed by `PauseAnim(false)` restores the earlier speed rather than 0. `SetAnimSpeed(0.5f)` followed by a pause and resume leaves `anim.speed` at 0.5. `SetAnimSpeed` during a pause leaves `anim.speed` at 0 and reports `IsAnimPaused` true until resume. A negative argument gives a speed of 0. Finally, with default settings the per-frame step matches the old formula exactly.

@@ -18,23 +18,37 @@
 	private int IsXieChi = Animator.StringToHash("IsXieChi");
 	private int IsSquatBaoTou = Animator.StringToHash("IsSquatBaoTou");
 	public float RunSpeedAdjust = 1f;
+	// Playback speed used whenever the Animator is not paused.
+	private float animSpeed = 1f;
+	private bool isAnimPaused = false;
+
+	public bool IsAnimPaused
+	{
+		get { return this.isAnimPaused; }
+	}
 
 	private void Start()
 	{
 		this.anim = base.transform.GetComponent<Animator>();
 		this.body = base.gameObject;
 		this.m_AILevelBasic = base.GetComponent<AILevelBasic>();
+		this.animSpeed = this.anim.speed;
 	}
 
 	private void Update()
 	{
+		if (this.isAnimPaused)
+		{
+			// A frozen Animator still reports its run state, so the hand-driven movement stops here too.
+			return;
+		}
 		AnimatorStateInfo currentAnimatorStateInfo = this.anim.GetCurrentAnimatorStateInfo(0);
 		if (currentAnimatorStateInfo.IsName("Run") || currentAnimatorStateInfo.IsName("Run_BaoTou"))
 		{
 			if (this.anim)
 			{
 				Vector3 zero = Vector3.zero;
-				zero = this.body.transform.position + this.anim.GetFloat("RunSpeed") * this.RunSpeedAdjust * Time.deltaTime * this.body.transform.forward;
+				zero = this.body.transform.position + this.anim.GetFloat("RunSpeed") * this.RunSpeedAdjust * this.animSpeed * Time.deltaTime * this.body.transform.forward;
 				this.body.transform.position = zero;
 			}
 		}
@@ -111,16 +125,32 @@
 		return vector;
 	}
 
+	public void SetAnimSpeed(float speed)
+	{
+		// Negative speeds would play the states backwards while the body still walks forward.
+		this.animSpeed = Mathf.Max(0f, speed);
+		if (!this.isAnimPaused)
+		{
+			this.anim.speed = this.animSpeed;
+		}
+	}
+
+	public float GetAnimSpeed()
+	{
+		return this.animSpeed;
+	}
+
 	public void PauseAnim(bool pause)
 	{
+		this.isAnimPaused = pause;
 		if(pause)
 		{
-			// Speed 0 freezes the Animator, and 1 restores normal playback rather than any earlier
-			// custom speed.
+			// Speed 0 freezes the Animator; the chosen playback speed is kept apart, so resuming
+			// restores it and repeated pauses cannot overwrite it.
 			this.anim.speed = 0f;
 		}else
 		{
-			this.anim.speed = 1f;
+			this.anim.speed = this.animSpeed;
 		}
 	}
 }
